When one user action changes several properties of a fast dialog, the callback object is told after every single name, even a repeated one. View models need a way to group such changes, so bindings still refresh at once but callbacks hear each name once, at the end.

RaiseOnPropertyChanged does two things for every name: it calls UpdateProperty for the bindings and, when Callbacks is set, immediately calls OnChangeFastDialogCallback. There is no way to say that several names belong to one change. The arrow and dimension view models raise several different names, so when such raises run back to back the callback is entered between them, while the remaining bindings have not been notified yet. The handler behind it probably touches the edited object or its preview, which would make the intermediate calls wasteful as well as early.

I want an explicit hold and release pair on the base class, because the forwarding to Callbacks happens here and every subclass gets it. Calling UpdateProperty for all but the last name is a tempting shortcut, but the callback would then never learn the other names. Reusing Detached is also wrong: it is a plain public property, and giving it a new effect could change what existing code gets. Bindings should not wait, since the dialog ought to show current values, so only the callback half is held back.

Take "TextAfter", "TextUnder", "TextAfter" raised in a row. At present that gives three PropertyChanged events and three callback calls, interleaved. Inside a hold it gives the same three events at once, then on release two callback calls, "TextAfter" and "TextUnder", in order of first appearance. Outside a hold, a single "TextUnder" still gives one event followed by one callback call.

Holds have to nest, so a counter decides and only the outermost release forwards. A release without a hold does nothing. The names are copied and the list cleared before forwarding, so a callback that raises or holds again cannot disturb the loop. Callbacks is checked at release for each name, and names are dropped if it is null by then. A caller should release in a finally block, or callbacks stay held after an exception. Tests should pin down the order, the single delivery of repeats, nesting and the unchanged path without a hold. The header comment needs a sentence about holding, and List needs its import.

@@ -2,8 +2,9 @@
  * Common base for the fast-dialog view models. Create maps a native handle to its model object and
  * picks the matching subclass. Every property change goes through RaiseOnPropertyChanged, which
  * first raises PropertyChanged for bindings and then forwards the same name to Callbacks when one
- * is set.
+ * is set. Between HoldCallbacks and ReleaseCallbacks the forwarding waits for the release.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using SelroLia.Model;
@@ -42,9 +43,35 @@
         public IFastDialogsCollbacks Callbacks { get; protected set; }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private readonly List<string> _heldNames = new List<string>();
+        private int _holdCount;
+
+        /// <summary>
+        /// Bindings are still notified at once; Callbacks gets each changed name once, when the
+        /// outermost hold is released. Call ReleaseCallbacks in a finally block.
+        /// </summary>
+        public void HoldCallbacks() { _holdCount++; }
+
+        public void ReleaseCallbacks()
+        {
+            if (_holdCount == 0 || --_holdCount > 0)
+                return;
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names)
+                if (Callbacks != null)
+                    Callbacks.OnChangeFastDialogCallback(name);
+        }
+
         public void RaiseOnPropertyChanged(string sname)
         {
             UpdateProperty(sname);
+            if (_holdCount > 0)
+            {
+                if (!_heldNames.Contains(sname))
+                    _heldNames.Add(sname);
+                return;
+            }
             if (Callbacks != null)
                 Callbacks.OnChangeFastDialogCallback(sname);
         }
